SetMaskValue and SetValue each carry their own copy of the same steps: set up the register, read it, check for a transmission error and show the "Set error!" box. A fix to one copy can easily miss the other. Keep these steps in one place so both setters always treat a failed read alike. Nothing the user sees or the device receives should change.

SetMaskValue and SetValue open with the same sequence. Each calls CreateAndRegisterVariables for adresa, updates mStatusItem through mDriver, stores the result of GetInt64 in longvalue, and tests the quality for ValueQuality.TransmissionError. On an error each shows a message box and does nothing more; otherwise control enters the else branch, where the setter's own work lives. The only real difference between the two methods is that branch, yet it sits below a copied block that is longer than it is. Whoever changes how a failed read is detected or reported has to remember to do it twice.

I want one private method that does the read and the error report and returns whether the read succeeded, handing the attributes back through an out parameter because the write branches still pass them on. Each setter then becomes a single condition around the branch it already has. The signatures of SetMaskValue and SetValue stay as they are, so the form's calls, such as the ones for registers 14, 25 and 38, need no attention.

The tempting shortcut is to let SetValue call SetMaskValue with a 0xFFFF mask. I reject it because the two are not equivalent. SetValue passes the sign-extended short as the whole long, while a 0xFFFF mask covers only the low 16 bits and leaves the higher bits of the read value in place. It would also make longvalue end up holding the merged value instead of what was read. Sharing only the read avoids both questions, and the shared method still assigns longvalue, because the mask branch builds on it and other code in the form may look at it.

Take SetValue(-5, 36) when the register reads 20 without error. Today longvalue becomes 20 and SetInt64Value receives -5L; with the shared read, longvalue is again 20, the method returns true, and the same -5L goes out. Take SetMaskValue(4096, 4096, 25) when the read fails. Today one box with the text and caption "Set error!" and an OK button appears and the else branch is skipped; afterwards the same box appears once, the method returns false, and the branch is skipped as well. The box's result is assigned to a local that nothing uses, so I drop that local along with those that only hold the texts and the button choice.

The quality test has to remain a flag test and not turn into a plain equality, since a transmission error may be combined with other quality bits. A test should pin down, for both setters, that a failed read gives exactly one message and no write, and that a good read leads to a write with the attributes from that same read. A negative short through SetValue deserves its own case, because that is where a later attempt to merge the two setters would most likely go wrong.

@@ -80,20 +80,25 @@
             this.mDriver.RegisterData(list);
         }
 
-        private void SetMaskValue(long mask, long setvalue, int adresa)
+        // Reads the register into longvalue. Reports a transmission error to the user and
+        // returns false, in which case nothing may be written.
+        private bool ReadBeforeWrite(int adresa, out RuntimeValueAttributes valueAttributes)
         {
             this.CreateAndRegisterVariables(adresa);
             this.mDriver.UpdateItem(this.mStatusItem);
-            RuntimeValueAttributes valueAttributes;
             this.longvalue = this.mStatus.GetInt64(ValueSelection.Value, out valueAttributes, ValueTransformation.Vt01);
             if ((valueAttributes.Quality & ValueQuality.TransmissionError) == ValueQuality.TransmissionError)
             {
-                string message = "Set error!";
-                string caption = "Set error!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
+                MessageBox.Show("Set error!", "Set error!", MessageBoxButtons.OK);
+                return false;
             }
-            else
+            return true;
+        }
+
+        private void SetMaskValue(long mask, long setvalue, int adresa)
+        {
+            RuntimeValueAttributes valueAttributes;
+            if (this.ReadBeforeWrite(adresa, out valueAttributes))
             {
                 // The mask is cleared before the OR. Without it, mask bits already set on the
                 // device would stay set.
@@ -106,18 +111,8 @@
 
         private void SetValue(short setvalue, int adresa)
         {
-            this.CreateAndRegisterVariables(adresa);
-            this.mDriver.UpdateItem(this.mStatusItem);
             RuntimeValueAttributes valueAttributes;
-            this.longvalue = this.mStatus.GetInt64(ValueSelection.Value, out valueAttributes, ValueTransformation.Vt01);
-            if ((valueAttributes.Quality & ValueQuality.TransmissionError) == ValueQuality.TransmissionError)
-            {
-                string message = "Set error!";
-                string caption = "Set error!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-            }
-            else
+            if (this.ReadBeforeWrite(adresa, out valueAttributes))
             {
                 // The short is sign-extended to long, so -1 is written as -1L.
                 this.mStatus.SetInt64Value(ValueSelection.RawValue, (long) setvalue, valueAttributes, ValueTransformation.Vt01);
